The persistence cleanup hour and day-of-week settings each hold half of a weekly slot, but nothing beside them says when that slot next falls. Any code that needs the date has to do the weekday arithmetic itself. Given a moment, a weekday and an hour, callers should get the next slot strictly after that moment. Hours outside 0 to 23 should be refused. Stored values, defaults and ranges stay unchanged.

The hour setting declares a Maximum of 23, and its comment explains that 0 to 23 covers each hour of a day. The day setting defaults to DayOfWeek.Sunday. Both describe a slot in the week, but as declared they only supply numbers. Turning Sunday and hour 2 into an actual date is left to whoever consumes them, and that arithmetic is easy to get slightly wrong: a negative weekday difference, or a slot earlier today that has already gone by.

I want the calculation next to the settings whose meaning it encodes. The hour class gets StartOn, which places an hour on a date, and the day class gets NextStart, which finds the weekday and relies on StartOn for the time. I make both static and pass the day and hour in, rather than having one setting read the other. That would need a second constructor dependency on a class that the container probably builds as it stands, and it would tie the calculation to the store. With plain arguments, a caller can also try out values that are not saved yet.

Take Wednesday 15 May 2024 at 10:00 with the defaults Sunday and 2. Today these classes yield only the weekday and the number. With NextStart the weekday difference is 0 - 3 + 7, so 4 days ahead, and the answer is Sunday 19 May at 02:00. From Sunday 19 May at 01:00 the difference is 0 and the answer is 02:00 that same day. From exactly 02:00 the slot is not later than the input, so the answer moves to 26 May at 02:00. I choose strictly after because a caller that has just run at the slot would otherwise be handed the same moment again.

An hour of 24 passed to AddHours would quietly land on midnight of the following day, so StartOn throws ArgumentOutOfRangeException for anything outside 0 to 23, matching the declared range. The Date property drops the time of day but keeps the Kind, so a UTC input gives a UTC result. The result is wall-clock time: where the clocks go forward at 02:00, a local slot at that hour may not exist, and a caller working in local time has to settle that when converting. How often cleanup really runs is probably governed by a separate period, so I leave that out and answer only for the weekly slot.

Tests should pin the Wednesday case, the same day before the slot, the exact slot, and the same day after it. A Saturday target seen from a Sunday covers the longest wait within a week, 6 days. Hours 0 and 23 should be accepted, and -1 and 24 rejected. One check that the Kind survives is worth having too.

@@ -261,6 +261,18 @@
     /// The range of 0 to 23 covers each hour of a 24-hour day, and the default is hour 2.
     /// </summary>
     public override int Maximum => 23;
+
+    /// <summary>
+    /// Returns the moment on the given date at which the given cleanup hour starts. The time of day
+    /// of the date is ignored and its Kind is kept.
+    /// </summary>
+    public static DateTime StartOn(DateTime date, int hour)
+    {
+        if (hour < 0 || hour > 23)
+            throw new ArgumentOutOfRangeException(nameof(hour), hour, "The cleanup hour must be between 0 and 23.");
+
+        return date.Date.AddHours(hour);
+    }
 }
 [SingleInstance]
 public class PersistenceCleanupDayOfWeek : EnumSetting<ISystemSettingsStore, DayOfWeek>, IVisibleSystemSetting
@@ -276,6 +288,20 @@
     /// This is an enum setting over System.DayOfWeek that defaults to Sunday.
     /// </summary>
     protected override DayOfWeek DefaultValue => DayOfWeek.Sunday;
+
+    /// <summary>
+    /// Returns the first weekly cleanup slot, given as a day and an hour, that lies strictly after
+    /// the given moment. A moment exactly on the slot yields the slot one week later. The result is
+    /// wall-clock time of the same Kind as the input.
+    /// </summary>
+    public static DateTime NextStart(DateTime after, DayOfWeek day, int hour)
+    {
+        // The added 7 keeps the difference positive when the day falls earlier in the week.
+        var daysAhead = ((int)day - (int)after.DayOfWeek + 7) % 7;
+        var start = PersistenceCleanupHour.StartOn(after.AddDays(daysAhead), hour);
+
+        return start > after ? start : start.AddDays(7);
+    }
 }
 [SingleInstance]
 public class BenchmarkInterval : IntegerSetting<ISystemSettingsStore>, IVisibleSystemSetting
